When a second warning is raised while the marker is still showing the previous one, the marker vanishes as soon as the first warning's time runs out, so the newer warning may be visible for only a moment. Each new warning should stay up and be tracked for its full 1.5 seconds.

D ends every call the same way: it waits 1.5 seconds, clears obliczaj, deactivates its own gameObject and deactivates LengObj. Nothing ties that ending to the call that is currently on display. If D is started again before the first wait is over, two coroutines share one marker, and the older one tears it down for both. With starts at 0 and 1.0 seconds at normal time scale, the marker goes away at 1.5, so the second warning gets about 0.5 seconds instead of 1.5. If the marker itself runs the coroutine, deactivating the gameObject also stops the second one.

The cure is to let only the latest call do the hiding. Each call takes the next number from an instance counter when it begins, keeps it in a local, and compares the two after the wait. In the same example the first call wakes at 1.5 holding 1 while the counter stands at 2, so it ends and touches nothing; the second wakes at 2.5 with matching numbers and hides the marker. A lone call always matches, so it still hides after 1.5 seconds. The counter has to belong to the instance, because the program sets up two popups of this class, MegaBouns and NiceBouns, and a warning on one must not keep the other on screen.

I considered stopping the earlier coroutine instead, but D only returns an IEnumerator and the caller decides which behaviour runs it, so the marker has no dependable handle to stop. A shared end time polled every frame would also work, but it would replace a simple wait with a loop and keep superseded calls alive longer. With the number check, an overtaken call still finishes after its own 1.5 seconds, so anyone yielding on it resumes when they do today. The wait keeps following Time.timeScale, which the summary already states and which I am not changing.

The header comment says the marker hides after 1.5 seconds, which needs to say that the time counts from the latest call, and the summary on D should describe the takeover. A test should pin down a single call hiding at 1.5 seconds, calls at 0 and 1.0 leaving the marker active with obliczaj set at 2.0 and hidden after 2.5, and two separate instances not affecting each other's timing.

@@ -1,8 +1,8 @@
 /*
  * Shows a warning marker that follows a world point on the GUI camera. The coroutine D plays an
  * alarm and sets the target. It shows either five objects with an animation (language 0) or one
- * elastic-scaled object (any other language). After 1.5 seconds it stops tracking and hides
- * itself. LateUpdate repositions the marker only while obliczaj is set.
+ * elastic-scaled object (any other language). 1.5 seconds after the latest D call it stops
+ * tracking and hides itself. LateUpdate repositions the marker only while obliczaj is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,11 +60,17 @@
 	}
 	
 	
+	// Number of the latest D call on this marker. Only that call may hide it.
+	private int numerD;
+	
 	/// <summary>
 	/// This must be started with StartCoroutine, or nothing after the first line runs. The tween
-	/// ignores time scale, but the 1.5 second wait follows Time.timeScale.
+	/// ignores time scale, but the 1.5 second wait follows Time.timeScale. A call made while the
+	/// marker is still up takes it over, and the earlier call then ends without hiding it.
 	/// </summary>
 	public virtual  IEnumerator  D ( Vector3 tt  ){
+		numerD++;
+		int mojNumer = numerD;
 		sourceA.GetComponent<AudioSource>().clip=AlarmSource;
 		sourceA.GetComponent<AudioSource>().pitch=1;
 		sourceA.GetComponent<AudioSource>().Play();
@@ -96,6 +102,10 @@
 		
 		
 		yield return new WaitForSeconds(1.5F);
+		// A newer call has taken the marker over and hides it after its own wait.
+		if(mojNumer!=numerD){
+			yield break;
+		}
 		obliczaj=false;
 		gameObject.SetActive(false);
 		LengObj.SetActive(false);
